When a new scenario can't be saved, the menu only says "You must set all values." It doesn't say which value is missing, so the user has to guess. Two bad inputs also get past the check. A name made only of spaces counts as filled in. And clone mode goes ahead when no scenario to clone has been handed to the menu, so the scenario code receives nothing to copy. Save should name the first value that is missing or unusable, and refuse to clone without a source. A correctly filled form must save exactly as it does today.

Today `Save` guards everything with one compound condition. `scenarioName`, `language`, `region` and `scene` must each pass `string.IsNullOrEmpty`. Only if all four pass does it check the name with `FormValidation.ValidateAsFilename`. Then it branches on `cloneMode`: it either starts the `SaveCloned` coroutine with `smiToClone`, or calls `CreateNewScenario`. If any of the four strings is empty, the `else` branch shows "You must set all values.", whichever field is at fault.

The first weakness is that message. The form has four inputs, and `Start` seeds three of them from the region settings and the first scene name. So the value that is actually empty is usually one the user can't easily spot. A message that names the field saves the user from guessing. It also makes the menu easier to test, because each failure gets its own text.

The second weakness is the emptiness test on the name. `IsNullOrEmpty` accepts a name of three spaces. The name then goes to `ValidateAsFilename`, and what that helper does with spaces still has to be checked. If it lets them through, `CreateNewScenario` gets a scenario whose file name is blank in practice. A whitespace-only name is never something the user meant, so the check should use `IsNullOrWhiteSpace`. The text the user typed is not trimmed or altered.

The third weakness is clone mode. `SetMode(true)` and `SetSmiToClone` are separate calls. The one place I know of that starts a clone calls them in the right order. Still, nothing in this class ties them together. Suppose the mode is on and the item is null, whether never set or set to null. `Save` then passes null straight into `SaveCloned`. The failure happens inside a coroutine in the scenario code, far from the menu that caused it. Checking this before starting the coroutine turns it into an ordinary form error.

I want to move the checks into one protected method. It returns the message for the first problem it finds, or null when the form is usable. `Save` becomes: ask for a problem, show it and return if there is one, otherwise run the existing clone/create branch unchanged. I considered keeping the nested `if` and adding more branches to it. But the filename check already sits inside the emptiness check, and adding more nesting would make the order of the checks hard to read. A flat series of early returns makes that order obvious. A later form field is also just one more check.

The checks run in form order:
- the name must not be blank;
- the name must be a valid filename, using the same localized message `Save` shows today;
- the language, region and scene must each be non-empty;
- in clone mode, the item to clone must be present.

Putting the filename check right after the blank-name check keeps all name problems together. This does change one case. With an invalid name and an empty region, the user used to see "You must set all values." and will now see the filename error. The task asks for the first problem to be named, so I accept that.

I leave the setters alone. `SetScene` is documented to throw for indexes outside 0 to 3, and `SetLanguage` and `SetRegion` index straight into lookup collections. Making them tolerant would change a documented exception, which is outside this task. The scene can only ever hold a value from `sceneNames`, so I don't add a membership check for it. That would guard against something that can't happen. The language, region and scene emptiness checks stay because the old code had them. A lookup table could hold an empty entry, and that is still worth catching.

For the new messages I use plain English strings, as the existing "You must set all values." is plain. The filename message keeps its `SafeLocalize.Localize` key exactly as it is. Wrapping new text in localization keys that may not exist in the tables could show raw keys to users, so I avoid that. The header comment currently says only that Save checks the values, so I extend it to say that the message names the first bad value and that clone mode needs the item. I also add short doc comments on `SetScenarioName`, `SetMode` and `SetSmiToClone`. They state what each contributes to the checks, so a caller who enables cloning knows the item must also be given.

Examples. Take name "Ward", language and scene seeded, region empty. Today the user sees "You must set all values." Afterwards they see "You must choose a region." Now take clone mode on, `smiToClone` null, and every string filled. Today `SaveCloned(null, "Ward", ...)` starts as a coroutine. Afterwards no coroutine starts and the user sees "There is no scenario selected to clone." Take name "   " with everything else set. Today it reaches `ValidateAsFilename` and possibly `CreateNewScenario`. Afterwards it stops at "You must enter a scenario name."

A correctly filled form follows the same path as before. No check fires, the method returns null, and `Save` reaches the same `cloneMode` branch with the same arguments. The editor tests that call `NewScenarioMenu.Save` probably fill every field with real values, so they should behave as before. `sceneNames` keeps its name, type and contents, so the dropdowns and `Scenario` that read it are unaffected.

Tests should pin each message to its cause. An empty or whitespace name gives the name message. A name with an invalid filename character gives the localized filename message. Clearing language, region or scene in turn gives the matching message. Clone mode without an item gives the clone message and starts no coroutine. A filled form in create mode still reaches `CreateNewScenario`. A filled form in clone mode with an item still starts `SaveCloned`.

@@ -3,7 +3,9 @@
  * them to the global scenario either to create it or to clone an existing manifest item. Start
  * seeds language and region from the current region settings and the scene from the first entry of
  * sceneNames, so only the name must be typed before saving. The Set methods take control values,
- * mostly indexes into lookup arrays, and Save checks them before any scenario call.
+ * mostly indexes into lookup arrays, and Save checks them before any scenario call, showing a
+ * message that names the first value still missing or unusable. Clone mode also needs the item
+ * to clone, given through SetSmiToClone.
  */
 using UnityEngine;
 using EvleNor.Helpers;
@@ -35,6 +37,10 @@
             base.Start();
         }
 
+        /// <summary>
+        /// The name becomes the scenario's file name; Save rejects a blank or whitespace-only name
+        /// and one with characters a file name cannot hold.
+        /// </summary>
         public void SetScenarioName(string s)
         {
             scenarioName = s;
@@ -58,11 +64,18 @@
             scene = sceneNames[i];
         }
 
+        /// <summary>
+        /// With cloning on, Save copies the item given to SetSmiToClone and refuses to run
+        /// without one.
+        /// </summary>
         public void SetMode(bool cloning)
         {
             cloneMode = cloning;
         }
 
+        /// <summary>
+        /// The existing scenario that Save copies while clone mode is on.
+        /// </summary>
         public void SetSmiToClone(ScenarioManifestItem smi)
         {
             smiToClone = smi;
@@ -70,30 +83,56 @@
 
         public void Save()
         {
-            if (!string.IsNullOrEmpty(scenarioName) && !string.IsNullOrEmpty(language) && !string.IsNullOrEmpty(region) && !string.IsNullOrEmpty(scene))
+            string problem = FindFormProblem();
+            if (problem != null)
             {
-                if (!FormValidation.ValidateAsFilename(scenarioName))
-                {
-                    Menu.DisplayErrorMessage(SafeLocalize.Localize("ErrorMessage/Must only use valid filename characters"));
-                    return;
-                }
+                Menu.DisplayErrorMessage(problem);
+                return;
+            }
 
-                // Clone mode uses the item given to SetSmiToClone and runs as a coroutine on this
-                // menu.
-                if (cloneMode)
-                {
-                    StartCoroutine(Globals.scenario.SaveCloned(smiToClone, scenarioName, language, region, scene));
-                }
-                else
-                {
-                    Globals.scenario.CreateNewScenario(scenarioName, language, region, scene);
-                }
-
+            // Clone mode uses the item given to SetSmiToClone and runs as a coroutine on this
+            // menu.
+            if (cloneMode)
+            {
+                StartCoroutine(Globals.scenario.SaveCloned(smiToClone, scenarioName, language, region, scene));
             }
             else
             {
-                Menu.DisplayErrorMessage("You must set all values.");
+                Globals.scenario.CreateNewScenario(scenarioName, language, region, scene);
             }
+        }
+
+        /// <summary>
+        /// Returns a message naming the first value that stops the form from being saved, or null
+        /// when every value is usable. Checks run in the order the fields appear on the form.
+        /// </summary>
+        protected string FindFormProblem()
+        {
+            if (string.IsNullOrWhiteSpace(scenarioName))
+            {
+                return "You must enter a scenario name.";
+            }
+            if (!FormValidation.ValidateAsFilename(scenarioName))
+            {
+                return SafeLocalize.Localize("ErrorMessage/Must only use valid filename characters");
+            }
+            if (string.IsNullOrEmpty(language))
+            {
+                return "You must choose a language.";
+            }
+            if (string.IsNullOrEmpty(region))
+            {
+                return "You must choose a region.";
+            }
+            if (string.IsNullOrEmpty(scene))
+            {
+                return "You must choose a scene.";
+            }
+            if (cloneMode && smiToClone == null)
+            {
+                return "There is no scenario selected to clone.";
+            }
+            return null;
         }
 
 
